On the token event shop screen, the token balance is simply overwritten whenever the screen is refreshed. After a purchase the number jumps from the old amount to the new one, so a player can easily miss that tokens were spent or gained. We want the balance to run visibly from the amount on screen to the new amount over a short time, half a second by default and adjustable per screen in the inspector. The first display, and a switch to another event's token, should still appear at once, and the number must always finish on the exact balance.

At present UpdateEventData assigns tokenEvent.BalanceCoin.ToString() straight to tokenCount.text. That gives the right number, but nothing remembers what the label showed before, so every refresh is a hard replacement. The header comment says Awake builds the event header once, and I know that the popup base class for products calls UpdateEventData on this screen as well, as does the menu code. The popup call is probably the refresh that follows a purchase, and that is the moment when the player most wants to see the balance move.

To animate, the screen has to know what it is currently showing. I keep that as a number, shownTokenCount, instead of reading the label back. The value is updated on every step of the roll, so it always matches the text on screen. If a second refresh arrives halfway through, I stop the running roll and start a new one from the amount visible at that moment. The number then never snaps back to an older start or forward to an abandoned target, and only one coroutine writes the label, which is the same rule the comment on updateTimeCoroutine states for the timer.

A balance belongs to a particular token. If the current event changes between two refreshes, rolling from the old token's amount to the new token's amount would show a gain or loss that never took place. I therefore remember the CoinId along with the number and roll only when the id is the same. On the first call the remembered id is null, so the comparison fails and the balance is written directly. That covers the opening of the screen without a separate flag: the number does not climb from zero each time the shop is entered.

Comparing TokenEvent references would look simpler, but I do not know whether the event object survives a data refresh. If it is rebuilt, a reference check would treat every purchase as a new event and the roll would never play. The id is the safer key. I store its string form, because the comparison only needs equality and this way the field does not depend on the id's type.

I treat the balance with similar care. The code shows only that BalanceCoin has a ToString, so I take that text and parse it to a long. The parsed number drives the steps in between, while the final text is the very string the label receives today. Whatever happens during the roll, it therefore ends on exactly what the present code would print. If the text does not parse as a whole number, the helper writes it directly and clears the remembered id, so that the next refresh cannot roll from a meaningless zero.

Take a balance that goes from 100 to 1300 for the same token. Under the present lines the label reads 100 until the refresh and 1300 immediately after it. Under the new lines, with the default of 0.5 seconds, the first step still reads 100, a step at 0.25 seconds reads 700, and the first step at or past 0.5 seconds writes 1300. Spending works the same way downwards: from 1300 to 1000 the label reads 1150 halfway and finishes on 1000. If the refresh brings an unchanged balance, no coroutine is started and the text is written as before.

The roll is a coroutine rather than work in an Update method, since the screen already drives its countdown that way and the balance needs attention only for a moment. I advance it with unscaled time, so that a time scale of zero, should something set one while a popup is open, cannot leave the number stuck halfway. The fraction is applied in double precision to the long difference, and the last value never comes from that arithmetic, so rounding cannot affect the result.

The duration is a serialized field next to the other inspector references, starting at 0.5. Existing prefabs have no stored value for it and should pick up that initial value. Setting it to zero or below skips the loop entirely. Because StartCoroutine runs the body up to its first yield, the final text is then written within the same call, which amounts to the present behaviour for anyone who wants it back.

One limit remains. If the object is deactivated during a roll, Unity stops the coroutine and the label keeps the intermediate amount until the next UpdateEventData, which then continues from there to the right balance. The countdown coroutine is subject to the same Unity rule, so I accept this and do not add a lifecycle method that might clash with one in the base class.

A test should pin down that the first refresh writes the balance at once, that a second refresh with the same id passes through values between the two amounts and ends on the exact text, and that a changed id writes directly. It should also refresh in the middle of a roll and check that the next value starts from the one shown, and check that a zero duration gives the final text before UpdateEventData returns. The method's signature does not change, so its callers need no adjustment; the header comment gains a sentence about the roll.

@@ -3,7 +3,8 @@
  * title and description, and lists that event's products sorted for the shop; otherwise it shows
  * the ended state. Awake builds both the event header and the product list once. UpdateEventData
  * owns a single countdown coroutine that redraws the remaining time each frame and switches to the
- * ended state when the timer completes. Back, home and the back button all lead to the lobby. The
+ * ended state when the timer completes. It also rolls the token balance from the amount on screen
+ * to the new one when a refresh changes it. Back, home and the back button all lead to the lobby. The
  * shop button leads to the shop scene's Recommend page. Both transitions run as system coroutines
  * behind a fade.
  */
@@ -28,12 +29,26 @@
 
         [SerializeField] private AtlasDownloader atlasDownloader;
 
+        /// <summary>
+        /// Seconds the token balance takes to run to a changed amount; 0 or less writes it at once.
+        /// </summary>
+        [SerializeField] private float tokenCountDuration = 0.5f;
+
 
         /// <summary>
         /// Handle of the running countdown; UpdateEventData stops it before starting another, so
         /// only one loop writes the timer label.
         /// </summary>
         private Coroutine updateTimeCoroutine;
+
+        /// <summary>
+        /// Handle of the running balance roll; UpdateTokenCount stops it before writing the label.
+        /// </summary>
+        private Coroutine tokenCountCoroutine;
+        // Amount the balance label shows right now, including the steps in the middle of a roll.
+        private long shownTokenCount = 0;
+        // CoinId the shown amount belongs to; null until a balance has been shown.
+        private string shownCoinKey = null;
         private UIPanel rootPanel = null;
 
         private List<TokenEventProductData> dataList;
@@ -113,7 +128,7 @@
             {
                 GameEventData.TokenEvent tokenEvent = MainSystem.user.GameEvent.Token.CurrentEvent;
                 atlasDownloader.Download(eventBanner, tokenEvent.AtlasURL, tokenEvent.BannerSpriteName);
-                tokenCount.text = tokenEvent.BalanceCoin.ToString();
+                UpdateTokenCount(tokenEvent);
                 Util.SetSpriteName(tokenIcon, tokenEvent.GetEventTokenSprite_A);
                 eventTitle.text = tokenEvent.Title;
                 if (null != updateTimeCoroutine)
@@ -129,6 +144,54 @@
                 if (null != tokenEvent.RESOURCE)
                     eventExplaine.text = string.Format(StringTable.Get("COIN_EVENT_INFO_3"), tokenEvent.RESOURCE.COIN_PER_CREDIT);
             }
+        }
+
+        /// <summary>
+        /// Rolls the balance label from the shown amount to the current one. The first balance and
+        /// the balance of a different token are written at once, as there is nothing to roll from.
+        /// </summary>
+        private void UpdateTokenCount(GameEventData.TokenEvent tokenEvent)
+        {
+            string _balanceText = tokenEvent.BalanceCoin.ToString();
+            string _coinKey = tokenEvent.CoinId.ToString();
+            long _balance;
+            bool _isNumber = long.TryParse(_balanceText, out _balance);
+
+            if (null != tokenCountCoroutine)
+            {
+                StopCoroutine(tokenCountCoroutine);
+                tokenCountCoroutine = null;
+            }
+
+            if (_isNumber && _coinKey == shownCoinKey && _balance != shownTokenCount)
+            {
+                tokenCountCoroutine = StartCoroutine(RollTokenCountAsync(shownTokenCount, _balance, _balanceText));
+                return;
+            }
+
+            shownCoinKey = _isNumber ? _coinKey : null;
+            shownTokenCount = _balance;
+            tokenCount.text = _balanceText;
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the roll moving while the game is paused. The last step writes the
+        /// given text itself, so the label always ends on the exact balance.
+        /// </summary>
+        private IEnumerator RollTokenCountAsync(long _from, long _to, string _finalText)
+        {
+            float _elapsed = 0f;
+
+            while (_elapsed < tokenCountDuration)
+            {
+                shownTokenCount = _from + (long)((_to - _from) * (double)(_elapsed / tokenCountDuration));
+                tokenCount.text = shownTokenCount.ToString();
+                yield return null;
+                _elapsed += Time.unscaledDeltaTime;
+            }
+
+            shownTokenCount = _to;
+            tokenCount.text = _finalText;
         }
 
         public void UpdateListUI()
